The main menu has a help state that leads nowhere. Nothing on the menu opens help. If isHelp ends up true, OnGUI draws only the background: no panel, no dialog and no way back. The help artwork is loaded in LoadMyResources but never drawn. Players should be able to open a help card from the main panel and close it again, either with its own close button or with Escape, and land back on the main panel. Escape should only bring up the quit confirmation when help is not open.

OnGUI picks what to draw from three flags. When isQuit is false, it draws the main panel only if both isSetting and isHelp are false. Otherwise it falls into `else if(isSetting)`. If isHelp is true while isSetting is false, neither branch matches, and the frame shows nothing but the full-screen background. Nothing in these lines ever sets isHelp to true, and texHelp is loaded but never used. The flag and the texture are half of a help screen whose drawing code and entry point do not exist.

The dead end is real even though isHelp is public and could be set from outside. Pressing Escape in that state flips isQuit and shows the quit card. Its right-hand button clears isQuit and drops the player back on the same blank background. The only exit is quitting the application.

I want the help card to behave like the settings dialog. It gets its own `else if(isHelp)` branch after the settings branch. That branch draws texHelp in the same dialog rectangle used by texDialogue and texQuit: SW*0.25, SH*0.3, SW*0.5 by SH*0.421. It also gets a cancel button at the same spot as the settings one, and clicking it sets isHelp back to false. Drawing texHelp full-size mirrors how texQuit is used as a complete card image rather than an icon, so I am not stacking texHelp on top of texDialogue. The settings cancel button plays no click sound, and the help cancel button follows it.

To open the card, the main panel needs a fourth button. The existing three sit at heights SH*0.25, 0.46 and 0.67, with x alternating between SW*0.71 and 0.81. The next slot in that rhythm is SW*0.81 at SH*0.82, with the same SH*0.3 by SH*0.1 size. On 1920x1080 that places it at x 1555.2, y 885.6, 324 by 108 px. Its bottom edge is at 993.6, still inside the GameMenuBack panel, which ends at 1080*0.95 = 1026. The three existing buttons use style indices whose art I cannot rely on for help. So this one uses customStyles[2], which the file already uses for plain dialog buttons, with a "Help" caption. Like its neighbours, it plays buttonClick only when SoundOn is "True" and then sets isHelp.

I also considered opening help from inside the settings dialog. But isHelp is already treated in OnGUI as a peer of isSetting, and both hide the main panel. A top-level entry keeps the two dialogs independent and keeps the flags mutually exclusive in practice. Help can only be opened from the main panel, which is only drawn when isSetting is false.

Escape needs one adjustment. Today it always toggles isQuit, so pressing it on the help card would open the quit confirmation over a screen the player just wanted to leave. In Update, Escape should clear isHelp when help is open and isQuit is false, and toggle isQuit otherwise. I guard on !isQuit so that if the quit card is somehow up while isHelp is set, Escape still dismisses the quit card first, as it does now. Escape in the settings dialog keeps its current behaviour, since this task is only about help. The header comment describes Escape and the flag priority, so it has to mention the help card and this exception.

For example, suppose isHelp is true, isSetting is false and isQuit is false. Today the frame draws only the background, and Escape makes isQuit true. Afterwards the frame draws texHelp at x 480, y 324, 960 by 454.68 on a 1080p screen, with the cancel square at 1382.4, 275.4, side 97.2. Escape now makes isHelp false and leaves isQuit false, so the next frame shows the main panel. With all three flags false, Escape still sets isQuit to true exactly as before.

The existing menu tests only look at isSetting, so they are unaffected. A new test should check three things. With isHelp set, Escape returns the menu to a state where isHelp and isQuit are both false. With no dialog open, Escape still sets isQuit. Opening help leaves isSetting false.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode main menu with a title, a panel of buttons, a settings dialog with music
  * and sound toggles, and a quit confirmation. Three flags choose what OnGUI draws each frame.
- * isQuit is flipped by the Escape key in Update and takes priority over the others; otherwise
- * isSetting shows the settings dialog, and the main panel appears only when both isSetting and
+ * isQuit is flipped by the Escape key in Update and takes priority over the others, except that
+ * while the help card is open Escape closes it instead; otherwise isSetting shows the settings
+ * dialog, isHelp shows the help card, and the main panel appears only when both isSetting and
  * isHelp are false. Music and sound choices are stored in PlayerPrefs as the strings "True" and
  * "False": Start normalises them, the settings buttons flip them, and Update maps MusicOn to the
  * global listener volume.
@@ -78,7 +79,12 @@
 	}
 		public virtual void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			isQuit = !isQuit;
+			// With the help card open, Escape backs out to the main panel rather than asking to quit.
+			if (isHelp && !isQuit) {
+				isHelp = false;
+			} else {
+				isQuit = !isQuit;
+			}
 		}
 		// Volume is reapplied every frame, so a music toggle in the settings dialog takes effect
 		// on the next Update.
@@ -122,6 +128,12 @@
 					{audio.PlayOneShot(buttonClick,2);}
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=NorraRo");
 				}
+				// Help takes the fourth slot on the panel, continuing the alternating x offsets.
+				if( GUI.Button(new Rect( SW * 0.81f ,SH * 0.82f , SH * 0.3f ,  SH * 0.1f ) , "Help" ,mySkin.customStyles[2])){
+					if(PlayerPrefs.GetString("SoundOn") == "True")
+					{audio.PlayOneShot(buttonClick,2);}
+					isHelp = true;
+				}
 			}
 			else if(isSetting){
 				GUI.DrawTexture (new Rect( SW * 0.25f ,SH * 0.3f , SW * 0.5f ,  SH * 0.421f ),texDialogue);
@@ -154,6 +166,14 @@
 					audio.PlayOneShot(buttonClick,2);
 					PlayerPrefs.SetString("SoundOn","True");
 					PlayerPrefs.Save();
+				}
+			}
+			// The help card fills the same dialog rectangle as the settings dialog, and its cancel
+			// button sits in the same place, returning to the main panel.
+			else if(isHelp){
+				GUI.DrawTexture (new Rect( SW * 0.25f ,SH * 0.3f , SW * 0.5f ,  SH * 0.421f ),texHelp);
+				if(GUI.Button (new Rect(SW * 0.72f , SH * 0.255f, SH * 0.09f,SH * 0.09f), texCancel ,mySkin.customStyles[2])){
+					isHelp=false;
 				}
 			}
 		}
